A scenario can only gain or lose one entity per call. Each call takes the survey lock and saves its item on its own, so building or pruning a scenario one entity at a time can leave it half changed. This happens when one id in the set is unknown or one removal fails partway through, and other code holding the survey lock can see the in-between state. Callers need a way to add or remove a whole set of entities as one operation, under a single lock. Any unresolvable entry or failed removal should leave every entity as it was and save nothing.

Today the scenario has two entity operations, AddEntity and RemoveEntity. Each takes survey.surveyLock, reads version->VersionNum() and switches on the ScenarioEntityType. It looks the item up through survey.Resources, survey.Routings, survey.Questions or survey.FindResponse, and then tags or untags it with the version number. AddEntity saves unconditionally once the item is found. RemoveEntity saves only when RemoveFromScenario returns true. Both return false for an unknown type or an id the survey cannot resolve.

The gap is that these are the only tools a caller has for changing a scenario's membership, and each works on one entity. A caller that wants to put a question, a routing and two resources into a scenario has to make four calls. Each call acquires and releases the lock and saves its own item immediately. If the third id does not resolve, the first two are already tagged and saved, and the caller has no clean way to undo them. Between the calls, any other code locking on the survey can observe the scenario holding only part of the set. Removal is worse. RemoveFromScenario can report failure for an item that was found, and by then earlier removals in the caller's loop are already persisted.

What I want is a batch form of both operations that runs entirely under one hold of survey.surveyLock and is all-or-nothing in the cases this class can control. For adding, those cases are unknown types, ids the survey cannot find and null entries. For removing, they also include a RemoveFromScenario call that returns false. The element type for the batch is already there. ScenarioEntity is a plain pair of type and id implementing IScenarioEntity, so I take IEnumerable<IScenarioEntity> and read Type and Id from each entry. Those members are probably declared on the interface, since ScenarioEntity implements them as virtual properties.

The obstacle is that the four kinds of item share no common interface in this code. The existing switches repeat the same three calls, AddToScenario, RemoveFromScenario and Save, once per type. Writing two more switches for the batch methods would leave four copies of the same lookup, and they would drift apart. The one real difference among the types, that responses come from FindResponse rather than an indexed collection, would have to be kept right in every copy. Instead I introduce a private nested EntityHandle holding three delegates, an Action<int> for adding, a Func<int, bool> for removing and an Action for saving. A single ResolveEntity switch builds one for the found item, or returns null for an unknown type or a missing item. The add delegate is written as a lambda, v => item.AddToScenario(v), rather than a method group. The lambda compiles whatever AddToScenario returns, and its return value is ignored today as well. RemoveFromScenario is already used as a bool in a negation, so the Func<int, bool> fits.

With ResolveEntity in place, AddEntity and RemoveEntity shrink to a lookup plus the same calls in the same order as before. AddEntity resolves, returns false on null, adds, saves and returns true. RemoveEntity resolves and returns false if the handle is null or Remove reports failure. Because of the short-circuit it never calls removal on a missing item, and it saves only on success. Their doc comments stay accurate, and so does the comment that entities are linked by version number. The comment about FindResponse moves into ResolveEntity beside the case it describes. The comment on the survey field said the collections are searched by AddEntity and RemoveEntity. It now names ResolveEntity as the searcher for both the single and the batch methods.

I considered adding the batch methods to IScenario so callers of Survey's factory methods could reach them without a cast. That interface lives elsewhere and other implementations may depend on its shape, so I leave it alone. The methods are public virtual on the class, following the existing members. Internal code in the assembly can use them through the concrete type.

AddEntities resolves every entry first through a ResolveEntities helper, which returns null on the first null entry or unresolvable entity. Only when the whole list resolves does the method tag each item with the version number and then save each item. If resolution fails, nothing has been touched, so returning false leaves the scenario exactly as it was. The adds themselves are assumed to succeed, as AddEntity already assumes.

RemoveEntities resolves the same way and then calls Remove on each handle in order. If one returns false, it walks back over the handles already removed, in reverse, and calls Add on each to restore their membership. It then returns false without saving anything. Since no save has happened at that point, the stored state never saw the removals, and restoring the in-memory tag brings the items back in line with it. Only after every removal succeeds does it save each item and return true.

Duplicates need a decision. If the same type and id appear twice in a removal batch, the second RemoveFromScenario would probably fail because the item is no longer in the scenario, and that would roll back a batch that is really fine. ResolveEntities therefore keeps a HashSet of KeyValuePair<ScenarioEntityType, int> and skips repeated pairs, so each entity is handled once. The default structural equality of KeyValuePair over an enum and an int is enough for this. The same rule applies to adds, which avoids tagging and saving one item twice.

Other edge cases. An empty batch resolves to an empty list, and both methods return true having changed nothing, which matches the meaning that every listed entity was handled. A null collection is a caller error rather than a failed lookup, so both methods throw ArgumentNullException before taking the lock. The File already imports System, so that type needs nothing new. List and HashSet need System.Collections.Generic, so that import goes at the top. The lambdas capture only the interface-typed item locals, never the CVersion pointer, so they are legal inside the unsafe class.

Take an example with question 12 existing and resource 99 not existing, added to scenario 3. Today a caller loops over AddEntity. Question 12 gets AddToScenario(3) and Save and the call returns true. The resource call then returns false, leaving question 12 saved in scenario 3. With AddEntities over the pair (Question, 12) and (Resource, 99), resolution fails on 99 and the method returns false. AddToScenario is never called on question 12 and nothing is saved.

For removal, take question 12 and routing 4 in scenario 3, where RemoveFromScenario(3) on routing 4 returns false. Today the loop removes and saves question 12 and then gets false for the routing. With RemoveEntities, question 12 is removed, the routing's removal fails, and question 12 receives AddToScenario(3) again. No Save runs and the result is false. If both removals succeed, both items are saved and the result is true.

Tests should pin down several things. AddEntity and RemoveEntity return the same values and make the same AddToScenario, RemoveFromScenario and Save calls as before for each of the four types, and FindResponse is still the route for responses. An unknown type still returns false. A batch containing an unresolvable id or a null entry returns false without calling AddToScenario, RemoveFromScenario or Save on any item. A failed removal in the middle of a batch re-adds the earlier items and saves none. Duplicate entries are handled once. An empty batch returns true.

@@ -4,9 +4,12 @@
  * pair of type and id. Every member takes the owning Survey's surveyLock, so scenario access is
  * serialized with any other code that locks on that object. Entities are added or removed by
  * looking them up through the survey, changing their scenario membership by version number, then
- * saving them.
+ * saving them. Several entities can also be added or removed as one batch under a single hold of
+ * the lock; a batch in which any entity cannot be resolved, or any removal fails, changes and saves
+ * nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelviTix
 {
@@ -173,53 +176,11 @@
                 // scenario object.
                 int versionNum = version->VersionNum();
 
-                switch (type)
-                {
-                case ScenarioEntityType.Resource:
-                {
-                    IResource item = survey.Resources[id];
-                    if (item == null)
-                        return false;
-                    item.AddToScenario(versionNum);
-                    item.Save();
-                }
-                break;
-
-                case ScenarioEntityType.Routing:
-                {
-                    IRouting item = survey.Routings[id];
-                    if (item == null)
-                        return false;
-                    item.AddToScenario(versionNum);
-                    item.Save();
-                }
-                break;
-
-                case ScenarioEntityType.Response:
-                {
-                    // Responses are found through FindResponse, unlike the other three kinds,
-                    // which use an indexed collection on the survey.
-                    IResponse item = survey.FindResponse(id);
-                    if (item == null)
-                        return false;
-                    item.AddToScenario(versionNum);
-                    item.Save();
-                }
-                break;
-
-                case ScenarioEntityType.Question:
-                {
-                    IQuestion item = survey.Questions[id];
-                    if (item == null)
-                        return false;
-                    item.AddToScenario(versionNum);
-                    item.Save();
-                }
-                break;
-
-                default:
+                EntityHandle item = ResolveEntity(type, id);
+                if (item == null)
                     return false;
-                }
+                item.Add(versionNum);
+                item.Save();
 
                 return true;
             }
@@ -236,56 +197,175 @@
             {
                 int versionNum = version->VersionNum();
 
-                switch (type)
-                {
-                case ScenarioEntityType.Resource:
-                {
-                    IResource item = survey.Resources[id];
-                    if (item == null || !item.RemoveFromScenario(versionNum))
+                EntityHandle item = ResolveEntity(type, id);
+                if (item == null || !item.Remove(versionNum))
+                    return false;
+                item.Save();
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds every listed entity under a single hold of the survey lock. All entities are
+        /// resolved before any is touched, so an unknown type, an unresolvable id or a null entry
+        /// returns false with nothing changed or saved. An entity listed more than once is handled
+        /// once, and an empty list returns true.
+        /// </summary>
+        public virtual bool AddEntities(IEnumerable<IScenarioEntity> entities)
+        {
+            if (entities == null)
+                throw new ArgumentNullException("entities");
+
+            lock (survey.surveyLock)
+            {
+                int versionNum = version->VersionNum();
+
+                List<EntityHandle> items = ResolveEntities(entities);
+                if (items == null)
+                    return false;
+
+                foreach (EntityHandle item in items)
+                    item.Add(versionNum);
+                foreach (EntityHandle item in items)
+                    item.Save();
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every listed entity under a single hold of the survey lock. Entities are resolved
+        /// first, as in AddEntities. If any removal fails, the entities already removed are added
+        /// back to the scenario, nothing is saved and false is returned; otherwise every entity is
+        /// saved and true is returned.
+        /// </summary>
+        public virtual bool RemoveEntities(IEnumerable<IScenarioEntity> entities)
+        {
+            if (entities == null)
+                throw new ArgumentNullException("entities");
+
+            lock (survey.surveyLock)
+            {
+                int versionNum = version->VersionNum();
+
+                List<EntityHandle> items = ResolveEntities(entities);
+                if (items == null)
+                    return false;
+
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (!items[i].Remove(versionNum))
+                    {
+                        // Undo the removals already made so the batch leaves no partial change.
+                        for (int j = i - 1; j >= 0; j--)
+                            items[j].Add(versionNum);
                         return false;
+                    }
+                }
+
+                foreach (EntityHandle item in items)
                     item.Save();
-                }
-                break;
-
-                case ScenarioEntityType.Routing:
-                {
-                    IRouting item = survey.Routings[id];
-                    if (item == null || !item.RemoveFromScenario(versionNum))
-                        return false;
-                    item.Save();
-                }
-                break;
-
-                case ScenarioEntityType.Response:
-                {
-                    IResponse item = survey.FindResponse(id);
-                    if (item == null || !item.RemoveFromScenario(versionNum))
-                        return false;
-                    item.Save();
-                }
-                break;
-
-                case ScenarioEntityType.Question:
-                {
-                    IQuestion item = survey.Questions[id];
-                    if (item == null || !item.RemoveFromScenario(versionNum))
-                        return false;
-                    item.Save();
-                }
-                break;
-
-                default:
-                    return false;
-                }
 
                 return true;
             }
         }
 
+        /// <summary>
+        /// Resolves each distinct entity once, in list order. Returns null if any entry is null or
+        /// cannot be resolved.
+        /// </summary>
+        private List<EntityHandle> ResolveEntities(IEnumerable<IScenarioEntity> entities)
+        {
+            List<EntityHandle> items = new List<EntityHandle>();
+            HashSet<KeyValuePair<ScenarioEntityType, int>> seen =
+                new HashSet<KeyValuePair<ScenarioEntityType, int>>();
+
+            foreach (IScenarioEntity entity in entities)
+            {
+                if (entity == null)
+                    return null;
+                if (!seen.Add(new KeyValuePair<ScenarioEntityType, int>(entity.Type, entity.Id)))
+                    continue;
+
+                EntityHandle item = ResolveEntity(entity.Type, entity.Id);
+                if (item == null)
+                    return null;
+                items.Add(item);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Looks the entity up through the survey; returns null for an unknown type or an id the
+        /// survey cannot resolve.
+        /// </summary>
+        private EntityHandle ResolveEntity(ScenarioEntityType type, int id)
+        {
+            switch (type)
+            {
+            case ScenarioEntityType.Resource:
+            {
+                IResource item = survey.Resources[id];
+                if (item == null)
+                    return null;
+                return new EntityHandle(v => item.AddToScenario(v), v => item.RemoveFromScenario(v), () => item.Save());
+            }
+
+            case ScenarioEntityType.Routing:
+            {
+                IRouting item = survey.Routings[id];
+                if (item == null)
+                    return null;
+                return new EntityHandle(v => item.AddToScenario(v), v => item.RemoveFromScenario(v), () => item.Save());
+            }
+
+            case ScenarioEntityType.Response:
+            {
+                // Responses are found through FindResponse, unlike the other three kinds,
+                // which use an indexed collection on the survey.
+                IResponse item = survey.FindResponse(id);
+                if (item == null)
+                    return null;
+                return new EntityHandle(v => item.AddToScenario(v), v => item.RemoveFromScenario(v), () => item.Save());
+            }
+
+            case ScenarioEntityType.Question:
+            {
+                IQuestion item = survey.Questions[id];
+                if (item == null)
+                    return null;
+                return new EntityHandle(v => item.AddToScenario(v), v => item.RemoveFromScenario(v), () => item.Save());
+            }
+
+            default:
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the four kinds of scenario entity one shape, so the single and batch operations
+        /// share the same lookup.
+        /// </summary>
+        private sealed class EntityHandle
+        {
+            public EntityHandle(Action<int> add, Func<int, bool> remove, Action save)
+            {
+                Add = add;
+                Remove = remove;
+                Save = save;
+            }
+
+            public readonly Action<int> Add;
+            public readonly Func<int, bool> Remove;
+            public readonly Action Save;
+        }
+
         private ew questionnaire;
         /// <summary>
-        /// The survey provides both the lock every member takes and the collections that AddEntity
-        /// and RemoveEntity search.
+        /// The survey provides both the lock every member takes and the collections that
+        /// ResolveEntity searches for the single and batch entity methods.
         /// </summary>
         private Survey survey;
         /// <summary>
